Querying packers and then reading each one's Length takes two steps today. The typed Query methods hand back whatever the base query returns, and the caller has to remember a separate Prime call on that result. Forgetting it gives no warning; the lengths are simply not fetched together.

Let a caller ask, as part of the packer query criteria, for the matching packers to come back with Length already primed. Both typed Query forms should honour the request. It must be off by default, so existing queries behave as they do now, and building or counting a query must be unaffected.

The two typed Query methods are thin wrappers: each casts the criteria to AbstractQueryCriteria, calls the base and returns the result untouched. Prime is a separate static method which, by its own comment, copies the packers into a list and primes their Length inside a priming scope. Nothing connects the two, so a caller who filters packers and then reads their lengths has to know that Prime exists and call it on the result.

That gap is easy to fall into because skipping it fails quietly. The query still returns the right packers, and Length is probably then loaded one packer at a time as each is read. I infer that from the existence of a bulk priming method and have not confirmed it. The packer validator already calls Prime over its packers before working on them, so wanting lengths fetched in bulk is a real pattern in this program.

The request belongs on QueryCriteria. That class already carries what is specific to a packer query, namely the Length constraint, and both Query methods receive it. An extra bool parameter on Query would mean two more signatures beside the existing pair, and the call site would read as a bare true. A named member on the criteria fits the object initializer style callers already use, for example when they set WellString on a new criteria.

I make PrimeLength an auto-property, although Length next to it is a public field. The difference is deliberate: Length is a constraint that shapes the query, while PrimeLength only says what happens to the results. The implementation side has a GetLength method that takes these criteria, so the constraints may be matched to methods by name somewhere. If that matching walks public fields, a bool field could be mistaken for a constraint, and a property avoids that. Whether anything walks properties as well still has to be checked in the base.

One alternative the code suggests is the Query overload with propertyNames: turn the request into that call with Length among the names. I prefer not to, because these lines only forward the names and do not say what the base does with them. Prime states its effect outright, so I reuse it. For the overload that takes names, the caller's array goes to the base exactly as given, and priming follows afterwards if requested.

Both methods pass their result through one private helper, PrimeIfRequested. When the criteria are null or PrimeLength is false, it returns the same collection instance the base produced. The null test matters because a null criteria is simply forwarded to the base today, and whatever the base makes of it must still reach the caller, not a NullReferenceException from reading the new property.

When priming is requested, the helper copies the result into a list, primes that list and returns it. Returning the base collection after priming would be shorter, but if that collection builds its packers while being enumerated, the caller could receive different Packer objects from the ones that were primed. Handing back the list ties the priming to the very objects the caller holds. Prime makes a further copy internally, which costs one list of references and seems a fair price for leaving its behaviour alone.

Take criteria with WellString set that match three packers. Under the present lines, Query returns the base collection of three and a separate Prime call is needed. Under the new lines the same criteria give exactly that as long as PrimeLength is left at false. With PrimeLength set to true, the caller gets a list of the same three packers after a single Prime call over all of them. If the criteria match nothing, the helper returns an empty list and does not open a priming scope at all.

GetQuery and QueryCount return no packers, so the option has no meaning there. Their calls stay as they are, and I only document that they ignore it. One limit deserves a comment on the property: code that passes the criteria to the base Query as AbstractQueryCriteria bypasses these wrappers and gets no priming. A caller who opts in should also expect an exception thrown during priming to come out of Query itself, after the base query has already succeeded.

A test should pin down that default criteria return the base's own collection instance from both Query forms, and that null criteria reach the base unchanged. With PrimeLength set, it should check that the returned packers match the unprimed query in number and order, that Length is primed on those returned objects, and that an empty match yields an empty collection. A last check should confirm that QueryCount gives the same number with the option on and off.

@@ -1,7 +1,9 @@
 /*
  * Gives facade access to Packer equipment objects through typed query and count wrappers over the
  * generic Accessor base. Its query criteria adds Length to the equipment criteria, and Prime
- * fetches Length for many packers in one priming scope. The Created, Deleted and Changed events
+ * fetches Length for many packers in one priming scope. Setting PrimeLength on the criteria makes
+ * the typed Query methods prime their results before returning them; GetQuery and QueryCount
+ * return no packers and ignore it. The Created, Deleted and Changed events
  * forward every subscription to the base events. Packer has no subtypes, and Materialize wraps any
  * implementation in a plain Packer.
  */
@@ -27,7 +29,9 @@
 		/// <summary>
 		/// Copies the packers into a list and primes their Length property inside a priming scope
 		/// that is disposed when the block ends; a null sequence makes ToList throw
-		/// ArgumentNullException.
+		/// ArgumentNullException. For packers that come straight from a query, setting
+		/// <see cref="QueryCriteria.PrimeLength"/> on the criteria makes Query call this on its
+		/// results.
 		/// </summary>
 		public static void Prime(IEnumerable<Packer> objects)
 		{
@@ -89,6 +93,14 @@
 		public partial class QueryCriteria : EquipmentAccessor.QueryCriteria
 		{
 			public QueryConstraint<double> Length;
+
+			/// <summary>
+			/// When true, the typed Query methods of PackerAccessor prime the Length of the
+			/// matching packers before returning them. It does not restrict which packers match,
+			/// and it has no effect when the criteria are passed to the base accessor as
+			/// AbstractQueryCriteria. The default is false.
+			/// </summary>
+			public bool PrimeLength { get; set; }
 		}
 
 		protected override IList<System.Type> ImmediateSubtypes
@@ -106,6 +118,9 @@
 		/// PackerAccessor.
 		/// </summary>
 		public static PackerAccessor GetFacadeAccessor(IDomainObjectHost host) { return (PackerAccessor)Accessor<Packer, IImplPacker>.GetFacadeAccessor(host); }
+		/// <summary>
+		/// Builds the query without running it, so PrimeLength on the criteria is ignored here.
+		/// </summary>
         public ISelectQuery GetQuery(INuDataSource dataSource, QueryCriteria criteria, out IValueOperand[] parameterBindings) { return base.GetQuery(dataSource, (AbstractQueryCriteria)criteria, out parameterBindings); }
 		public override Packer Materialize(IImplPacker domainObjectImpl)
 		{
@@ -113,8 +128,46 @@
 			// becomes a Packer bound to this accessor.
 			return new Packer(this, domainObjectImpl);
 		}
-        public ICollection<Packer> Query(INuDataSource dataSource, QueryCriteria criteria) { return base.Query(dataSource, (AbstractQueryCriteria)criteria); }
-        public ICollection<Packer> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames) { return base.Query(dataSource, (AbstractQueryCriteria)criteria, propertyNames); }
+		/// <summary>
+		/// Returns the packers that match the criteria, with their Length primed when the criteria
+		/// have PrimeLength set.
+		/// </summary>
+		public ICollection<Packer> Query(INuDataSource dataSource, QueryCriteria criteria)
+		{
+			ICollection<Packer> packers = base.Query(dataSource, (AbstractQueryCriteria)criteria);
+			return PrimeIfRequested(packers, criteria);
+		}
+
+		/// <summary>
+		/// Passes the property names to the base unchanged; PrimeLength on the criteria is applied
+		/// to the results afterwards, whether or not the names include Length.
+		/// </summary>
+		public ICollection<Packer> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
+		{
+			ICollection<Packer> packers = base.Query(dataSource, (AbstractQueryCriteria)criteria, propertyNames);
+			return PrimeIfRequested(packers, criteria);
+		}
+
+		private static ICollection<Packer> PrimeIfRequested(ICollection<Packer> packers, QueryCriteria criteria)
+		{
+			// Null criteria are left for the base to judge, so they only mean "no priming" here.
+			if (criteria == null || !criteria.PrimeLength)
+			{
+				return packers;
+			}
+
+			// Return the list that was primed, so the caller holds the very same Packer objects.
+			List<Packer> list = packers.ToList<Packer>();
+			if (list.Count > 0)
+			{
+				Prime(list);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Counts the matching packers; PrimeLength on the criteria is ignored here.
+		/// </summary>
         public int QueryCount(INuDataSource dataSource, QueryCriteria criteria) { return base.QueryCount(dataSource, (AbstractQueryCriteria)criteria); }
 	}
 }
